The console's completion list ignores the standard .NET way of marking a member as not meant for editors. A member carrying EditorBrowsable with the Never state is still offered as long as it passes the publication and enum rules, so plumbing that has to be public clutters the suggestions and invites misuse. Members marked Never should not be visible, whether they are fields, methods or properties, and an override without a marking of its own should follow the member it overrides. Members marked Always or Advanced, and members with no marking, should keep the visibility they have today.

Visibility here rests on two rules, as the comment at the head of the file says: a publication check for the product's own members, and a rule for enums. IsVisible narrows a single isVisible flag and returns it. Neither rule asks what the member's author wanted editors to show, so the EditorBrowsable attribute, which exists in the framework for exactly this purpose, has no effect on the result.

That matters because publication and browsability answer different questions. A member can be published since other code must be able to call it, and still be something nobody should pick from a suggestion list. The comment about enums shows that this class already hides some published members, so a third reason to hide one fits its job.

The simplest place for the rule is the end of IsVisible, combined with &= like the enum rule just above it. Used that way it can only take visibility away. A member that an earlier rule has hidden stays hidden even if it is marked Always, which is what I want: the attribute is a request to hide, and it must not become a way around the publication check.

Take a published method marked Never. Today isVisible is true when it reaches the return statement, so the method is offered. With the new rule the flag is combined with false and the result is false. The same method marked Advanced gives true today and true afterwards, because only the Never state counts. An enum value field marked Never passes the MemberTypes.Field comparison today and is visible; afterwards it is hidden, while its unmarked neighbours still show.

I considered treating Advanced as hidden too, but that state means a member is of interest to experienced users, not that it should disappear. Editors usually make it a user preference, and there is no such preference in this property to consult. Dropping those members without a way to get them back would be worse than showing them, so Advanced stays as it is.

Inheritance needs a deliberate choice. If a base method is marked Never and a derived class overrides it without repeating the attribute, offering the override would bring back the very entry the author wanted gone. I therefore search the chain of overridden members. An override with its own marking is judged by that marking, so Always on the override makes it eligible again. I use the static Attribute.GetCustomAttribute for this, because the lookup on MemberInfo itself ignores its inherit argument for properties and events, and properties would then behave differently from methods.

The attribute is read once in the constructor, right after the member is stored, and kept as a readonly boolean. The constructor already gathers the member's documentation at that point, so this matches how the class works, and a marking cannot change during the life of the descriptor. The field is private, so it should not show up when a descriptor is serialized with the default Json.NET settings. What may change in serialized output is the value of IsVisible for marked members, if that property is written out, and that is the intended effect. Documentation is still collected for hidden members, since hiding concerns only the list.

FieldDescriptor, MethodDescriptor and PropertyDescriptor all derive from this class, so one rule here covers the three of them, and the constructor signature they rely on stays the same. If one of them replaces IsVisible without consulting the base value, it would miss the rule; that still has to be checked. System.ComponentModel also contains types called MemberDescriptor and PropertyDescriptor, but names declared in the enclosing namespace win over imported ones, so the new import does not make the class name ambiguous.

A test should pin down a published member in each of the four situations: no attribute, Always, Advanced and Never, with only the last one hidden. It should also cover an enum value marked Never, an unpublished member marked Always that stays hidden, and two overrides of a Never member, one unmarked and hidden, one marked Always and visible. The override cases should be run for a property as well as a method, because that is where the choice of lookup makes a difference.

@@ -4,8 +4,12 @@
  * inherited Documentation object. Visibility combines a publication check for Melmedex members
  * with an enum rule, and subclasses decide what counts as Melmedex through
  * IsDeclaredInMelmedexNamespace.
+ * A third rule applies to every member: one marked EditorBrowsable with the Never state is hidden
+ * whatever the other rules say. The attribute only ever hides; it cannot reveal a member that
+ * another rule has already hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Melmedex.ACT.DocumentationExtractor;
@@ -17,6 +21,9 @@
     public abstract class MemberDescriptor : InstanceDescriptor
     {
         private readonly MemberInfo _memberInfo;
+
+        // Read once in the constructor, since a member's attributes do not change afterwards.
+        private readonly bool _isNeverBrowsable;
 
         [JsonIgnore]
         protected MemberInfo MemberInfo
@@ -45,6 +52,10 @@
                     isVisible &= _memberInfo.MemberType == MemberTypes.Field;
                 }
 
+                // The author of a member can ask editors not to offer it. This applies to published
+                // members and enum values as well.
+                isVisible &= !_isNeverBrowsable;
+
                 return isVisible;
             }
         }
@@ -53,6 +64,7 @@
             : base(memberInfo.Name, returnType)
         {
             _memberInfo = memberInfo;
+            _isNeverBrowsable = IsMarkedNeverBrowsable(memberInfo);
 
             MemberDocumentation documentation = AssembliesDocumentation.GetDocumentation(memberInfo);
 
@@ -71,5 +83,24 @@
             // extracted documentation.
             Documentation.ObsoleteMessage = memberInfo.GetObsoleteMessage();
         }
+
+        // An override without its own EditorBrowsable attribute follows the member it overrides; one
+        // that carries the attribute is judged by its own state alone.
+        private static bool IsMarkedNeverBrowsable(MemberInfo memberInfo)
+        {
+            // The static lookup is used because MemberInfo.GetCustomAttributes ignores its inherit
+            // argument for properties and events.
+            EditorBrowsableAttribute attribute =
+                (EditorBrowsableAttribute)Attribute.GetCustomAttribute(
+                    memberInfo, typeof(EditorBrowsableAttribute), true);
+
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Advanced members stay visible: that state marks them as less common, not as unwanted.
+            return attribute.State == EditorBrowsableState.Never;
+        }
     }
 }
